When a convention is added after some bundles have already started, those bundles never get its registrations until some other bundle stops and the child container happens to be rebuilt. The types a late convention should expose simply fail to resolve until then. There is also no way to withdraw a convention once it has been added. Changing the set of conventions while bundles are running should take effect on those bundles straight away. That should hold for both adding and withdrawing. A register's own mapping must still win over a convention's mapping for the same type and name.

Today the plug keeps a list of conventions. It applies them in two situations only: when a bundle starts, through `Start`, and when any bundle stops, through `Stop`, which resets the child container and replays every started bundle. `UseConvention` only appends to `_conventions` and logs. The header comment states the consequence plainly: a convention added after a bundle starts reaches that bundle only when a stop replays it. Nothing can take a convention out of the list, so a convention registered by mistake stays in force for the life of the plug.

The gap shows up with the fluent extension methods that wrap `UseConvention`, such as the repository, unit-of-work and query-service conventions. These are normally chained right after `UseUnity` and before `Start`, which works. Calling one of them once a bundle is running leaves that bundle without the registrations. Suppose bundle A has started and someone then calls `UseConvention` with a repository convention. Under the present lines `_conventions` grows to contain it. The child container is left as it was, so resolving A's repositories fails. It keeps failing until an unrelated bundle stops.

The obvious quick fix is to run only the new convention's `AutoRegist` against each started bundle's assembly. I am rejecting that because of the ordering guarantee written into `RegistBundleToUnity`. Conventions run first, so a register's own mapping for the same type and name is applied after the convention's and wins. Running a late convention on top of an already populated container would reverse that. The convention's mapping would overwrite whatever an `IUnityRegister` deliberately chose. The only path that keeps the ordering is the one `Stop` already uses: reset the child container, then replay conventions followed by registers for every started bundle.

So I move the body of `Stop` into a private `RebuildChildContainer` and have `Stop` call it. Behaviour on stop stays identical: the same `ResetUnityConfig` call and the same `Where(x => x.IsStarted())` filter over `BundleContainer.Current.Bundles`. The existing comment about the fresh child holding only the locator moves along with that code. `UseConvention` then calls the rebuild after adding the convention, but only when some bundle is started.

The "only when started" condition matters. In the common configuration phase nothing is started yet. A rebuild there would reset the child container for no benefit and throw away anything placed in it during setup. A small `HasStartedBundles` helper answers that question with `Any(x => x.IsStarted())`. When nothing is started, `UseConvention` does exactly what it does today.

The helper also returns false when `BundleContainer.Current` is null. That keeps a call made before any container exists from failing, though `UseUnity` probably always runs against the current container.

Withdrawing is the mirror case, so I add a public `RemoveConvention` next to `UseConvention`. It returns the plug, like `UseConvention`, so it chains in the same fluent style. Its argument check and its log line follow the same pattern. The list deliberately allows duplicates: adding one convention twice runs it twice, and the field comment says so. That raises the question of whether removal drops one occurrence or all of them. I take every occurrence by reference, using `RemoveAll` with `object.ReferenceEquals`. That way, after removal the convention's registrations really are gone rather than still applied by a leftover copy. If nothing matched, the method returns early without logging or rebuilding.

If something was removed and bundles are started, removal also has to rebuild. The removed convention's mappings already live in the child container, and nothing short of a reset clears them.

There is a cost worth stating honestly. Every late add or remove now resets the child container, with the same side effects a stop already has. Any registration some other code put straight into `ChildContainer` is dropped. Each replayed bundle also logs the whole child container once through `LogChildContainer`, so a rebuild with several started bundles produces several debug dumps. This matches what `Stop` does today, so I accept it rather than reshape the logging in the same change.

Conventions added twice still run twice, and I leave that alone because it is documented behaviour. I extend the field comment to say that removal drops every occurrence. The header comment's last sentence becomes false once late conventions take effect at once, so I replace it with a description of the rebuild on add and remove.

The comment in `And` says that `And` and `Start` both rely on `BundleContainer.Current`. The rebuild and `HasStartedBundles` now rely on the same assumption, so I widen that comment. The ordering comment in `RegistBundleToUnity` gains a note that late conventions keep the guarantee because they go through a full rebuild.

Here are two worked examples. First, with nothing started, `UseConvention(c)` appends `c`, finds no started bundle, and returns the plug. Later, `Start` on bundle A runs `c` and then A's registers, just as today. Second, with bundle A started, `UseConvention(c)` appends `c`, resets the child container, and replays A. All conventions, including `c`, run on A's assembly, then A's registers, so `c`'s types resolve immediately and a register's mapping for the same type still wins. A subsequent `RemoveConvention(c)` removes `c`, resets, and replays A without it. Only the registers' mappings and the other conventions' mappings remain.

A test should pin down four things:
- A type that only a convention registers resolves right after adding the convention to a plug whose bundle is already started.
- That type no longer resolves after removing the convention.
- A type mapped both by a convention and by an `IUnityRegister` ends up with the register's mapping whichever happened first.
- Adding a convention before anything starts does not reset the child container.

@@ -2,8 +2,9 @@
  * Plug that feeds bundles into the shared Unity child container: on each bundle start it runs
  * every added convention on the bundle's assembly, then lets each concrete IUnityRegister in that
  * assembly register directly, and logs the result. On stop it rebuilds the child container and
- * replays those steps for every bundle still started. A convention added after a bundle starts
- * reaches that bundle only when a stop replays it.
+ * replays those steps for every bundle still started. Adding or removing a convention while
+ * bundles are started rebuilds the child container the same way, so the change reaches those
+ * bundles at once.
  */
 namespace Happy.Ioc.Unity
 {
@@ -23,8 +24,8 @@
     public sealed class UnityBundleContainerPlug : IBundleContainerPlug
     {
         /// <summary>
-        /// Conventions run in insertion order, and nothing filters duplicates, so adding one
-        /// convention twice runs its registration twice.
+        /// Conventions run in insertion order, and UseConvention does not filter duplicates, so adding
+        /// one convention twice runs its registration twice. RemoveConvention drops every occurrence.
         /// </summary>
         private readonly List<IRegistByConvention> _conventions = new List<IRegistByConvention>();
 
@@ -39,13 +40,7 @@
 
         void IBundleContainerPlug.Stop(BundleContext context)
         {
-            UnityBundleContainerExtensions.ResetUnityConfig();
-            // The fresh child from ResetUnityConfig holds only the locator, so each started
-            // bundle's types must be registered again.
-            foreach (var bundle in BundleContainer.Current.Bundles.Where(x => x.IsStarted()))
-            {
-                this.RegistBundleToUnity(bundle);
-            }
+            this.RebuildChildContainer();
         }
 
         /// <summary>
@@ -60,6 +55,41 @@
             LogHelper.Debug(string.Format("“{0}”使用了约定“{1}”。", this.GetType().Name, convention.GetType().Name));
             this._conventions.Add(convention);
 
+            // A bundle started before this call has not seen the convention yet. Rebuilding, rather
+            // than running only the new convention, keeps every register's mapping applied after
+            // the conventions'.
+            if (this.HasStartedBundles())
+            {
+                this.RebuildChildContainer();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// 移除给定的约定
+        /// </summary>
+        /// <param name="convention"></param>
+        /// <returns></returns>
+        public UnityBundleContainerPlug RemoveConvention(IRegistByConvention convention)
+        {
+            Check.RequireNotNull(convention, "convention");
+
+            var removed = this._conventions.RemoveAll(x => object.ReferenceEquals(x, convention));
+            if (removed == 0)
+            {
+                return this;
+            }
+
+            LogHelper.Debug(string.Format("“{0}”移除了约定“{1}”。", this.GetType().Name, convention.GetType().Name));
+
+            // The removed convention's registrations already live in the child container, so only
+            // a rebuild drops them from the bundles that are started.
+            if (this.HasStartedBundles())
+            {
+                this.RebuildChildContainer();
+            }
+
             return this;
         }
 
@@ -69,8 +99,9 @@
         /// <returns>BundleContainer实例</returns>
         public BundleContainer And()
         {
-            // Both And and Start use BundleContainer.Current rather than a stored instance, so
-            // they assume the container given to UseUnity is the current one.
+            // And, Start and the rebuild on convention changes use BundleContainer.Current rather
+            // than a stored instance, so they assume the container given to UseUnity is the
+            // current one.
             return BundleContainer.Current;
         }
 
@@ -82,6 +113,23 @@
             BundleContainer.Current.Start();
         }
 
+        private bool HasStartedBundles()
+        {
+            var container = BundleContainer.Current;
+            return container != null && container.Bundles.Any(x => x.IsStarted());
+        }
+
+        private void RebuildChildContainer()
+        {
+            UnityBundleContainerExtensions.ResetUnityConfig();
+            // The fresh child from ResetUnityConfig holds only the locator, so each started
+            // bundle's types must be registered again.
+            foreach (var bundle in BundleContainer.Current.Bundles.Where(x => x.IsStarted()))
+            {
+                this.RegistBundleToUnity(bundle);
+            }
+        }
+
         private void RegistBundleToUnity(Bundle bundle)
         {
             foreach (var convention in _conventions)
@@ -90,7 +138,8 @@
             }
 
             // Conventions run first, so a register's own mapping for the same type and name is
-            // applied after the convention's.
+            // applied after the convention's. This holds for late conventions too, since adding
+            // one while bundles are started goes through a full rebuild.
             var registers = bundle.Assembly.CreateConcreteDescendentInstances<IUnityRegister>();
             foreach (var register in registers)
             {
